After an Abacus export, nobody can tell from the provider what went into the file. ExportiereDaten writes every booking and returns nothing, so whoever reconciles the import has to open the XML and add up the amounts by hand. After a successful export, the provider should offer control totals for the file just written: the number of bookings, the sum in the base currency, the sum per foreign currency, and the VAT in the base currency, with included and added tax kept apart. The totals must match the figures in the file. The file itself must not change.

ExportiereDaten converts each booking row to text and puts that text straight into an XML node. The amount in the base currency, the converted amount and the converted tax are each computed inside the expression that formats them. Once the string is assigned, the number is gone. The method is void and ends by saving the document, so a caller learns only that no exception was thrown.

That is thin for an accounting hand-over. The natural check after an import is to compare a count and a few sums with what the target system reports. The provider is the right place to produce them, because it decides what is written: it picks between the base currency branch and the converted branch, applies the invoice factor and rounds. Anyone recomputing the sums from the data set would have to repeat those decisions and keep them in step.

One alternative is to read the finished document back and parse the nodes. I reject that because the amounts are formatted with ToString("0.00") and no explicit culture, so parsing would have to assume the same separator again. Adding up the decimals at the moment they are written is simpler. Another alternative is to write the totals into the XML as an extra element. That would alter a format which another program imports, so it is out of the question here.

Changing ExportiereDaten to return the totals is also tempting, but the method belongs to IExportProvider, and other providers probably implement that interface too. I leave the signature alone and put a read-only property, Kontrollsummen, on this class. FacExport creates the provider with the parameterless constructor, and that keeps working unchanged. Code that holds the object as IExportProvider has to cast to read the totals. That is acceptable for a feature only this provider has.

The totals need a small type of their own, because there are five figures and they belong together. I nest ExportKontrollsummen in the provider and give it methods that add one booking or one tax amount. Its setters are private, so a reader can look but cannot alter a sum. The class comment says today that the only state is the configuration and the two templates. That stops being true, so the comment has to mention the totals as well.

In the base currency branch the file carries 0 as the posted amount and puts row.decBetrag into Amount-In-GL-Currency. Take a row of 250.5 in the base currency: the node reads 250.50 with a point as separator, both now and afterwards. Today nothing else remains of it. With the new lines the count goes up by one and the base currency sum grows by 250.50. No foreign currency sum is touched, which matches the 0 in the posted amount.

In the converted branch, the amount times decCurFactor goes through Functions.RundeAufFünfRappen before it is formatted. I hold that result in a local, betragGL, and use it for both the node and the totals, so the two cannot drift apart. For a row of 100 with a factor of 1.05, the product is 105, which five-Rappen rounding should leave alone, so the node reads 105.00 as before. The totals gain one booking, 105.00 in the base currency and 100.00 under the invoice's currency code. That code is the same expression that fills the Currency attribute just above.

Tax needs more care because of its sign. A row whose amount includes VAT writes the tax as a negative value with the flag I, while the other case writes it as a positive value with the flag E. Adding both into one number would let them cancel out: an included tax of 7.70 and an added tax of 7.70, both at factor 1, would give zero, which tells nobody anything. I keep two sums. For the included case I take the value written to the file and turn its sign round, so -7.70 in the node becomes 7.70 in MwStInklusiveGL. Negating the written value, and not rounding the positive one separately, means I do not depend on the rounding function treating both signs alike.

The demand that the totals match the file has one subtle side. In the base currency branch, row.decBetrag is not rounded before formatting; the format string does that. If two rows each carry 10.005, each node shows 10.01, and someone adding up the file gets 20.02, whereas the raw decimals give 20.01. The totals type therefore rounds every value to two places, away from zero at the midpoint, before adding it, which is what the "0.00" format does with a decimal. For values that already have two places or fewer, this changes nothing.

A stale result would be worse than none. If a second export on the same instance fails halfway, the figures of the first one must not look like the answer. I therefore clear the property at the beginning, before the lookups and the loop, and collect into a local object. The property is set only after Save has returned. If a row throws or the file cannot be written, the property is null, and the caller can tell that there is no valid export to reconcile. The exception itself passes through exactly as it does now.

An export without rows is not a failure. The document is still saved, and the totals come back with a count of zero, sums of zero and no foreign currencies. That differs from null, and the comment on the property says what null means. Rows without a VAT key should not reach the two places where tax is added, so they contribute only their amount; that branch probably writes zeros anyway, so the sums still agree with the file.

For the foreign currencies I use a SortedDictionary with ordinal comparison, so the codes come out in the same order every time, whatever order the rows are in. It is exposed only as a sequence of key and value pairs, which is enough for printing or comparing. This needs the System.Collections.Generic import. I leave the base currency out of that list, because its amounts are already part of the overall sum and the posted amount for those rows is 0 in the file.

A test should export one base currency row of 250.5 and one foreign row of 100 at 1.05. It should expect a count of 2, a base currency sum of 355.50 and one foreign entry of 100.00. A second test should mix included and added tax and check that the two sums stay apart and positive. A third should use the two rows of 10.005 and expect 20.02, ideally by also summing the nodes of the saved file.

Two more cases pin down the lifetime. After a successful export followed by one that cannot be saved, Kontrollsummen should be null, and after an export with no rows it should hold zeros. Finally, the saved XML for a fixed set of rows should be the same as it is today, since every node still receives the same value through the same format. I expect no caller to notice anything unless it asks for the totals.

@@ -8,6 +8,7 @@
  * existing file there.
  */
 using System;
+using System.Collections.Generic;
 using static Cytanex.TimeSafe.FIBU.Common.Konstanten;
 using Cytanex.TimeSafe.FIBU.Common.DataSets;
 using Cytanex.TimeSafe.FIBU.Common.Interfaces;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Implements IExportProvider so that FacExport.LiefereExportProvider can return it for the
-    /// Abacus_XML_5531 setting. Its only state is the configuration and the two template strings.
+    /// Abacus_XML_5531 setting. Its state is the configuration, the two template strings and the
+    /// control totals of the last export.
     /// </summary>
     internal class BcExportProviderAbacus : IExportProvider
     {
@@ -54,6 +56,14 @@
         {
             mKonfiguration = ExportKonfigurationAbacus.Lesen();
         }
+
+        /// <summary>
+        /// Kontrollsummen des letzten Exports, zum Abstimmen mit dem Import.
+        /// The value is null before the first export and after an export that failed, so totals
+        /// found here always belong to a file that was saved completely.
+        /// </summary>
+        public ExportKontrollsummen Kontrollsummen { get; private set; }
+
         #region IExportProvider Member
 
         /// <summary>
@@ -89,6 +99,11 @@
             xmlDokument.LoadXml(mXMLDokument);
 
             XmlElement postingElement;
+
+            // The totals of an earlier export are dropped first. The new ones are collected in a
+            // local object and published only after the file has been saved.
+            Kontrollsummen = null;
+            ExportKontrollsummen kontrollsummen = new ExportKontrollsummen();
 
             // Looks up the settings row with the StammWährungsID key. Its lValue is the ID of the
             // base currency, and that currency's code becomes GL_Currency.
@@ -139,6 +154,7 @@
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/POSTED-AMOUNT/Amount").InnerText = "0";
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/POSTED-AMOUNT/Amount").Attributes["Currency"].InnerText = GL_Currency;
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Amount-In-GL-Currency").InnerText = row.decBetrag.ToString("0.00");
+                    kontrollsummen.BuchungAddieren(row.decBetrag);
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Exchange-Rate").Attributes["From-Currency"].InnerText = "";
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Exchange-Rate").Attributes["To-Currency"].InnerText = "";
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Exchange-Rate").InnerText = 0.ToString("0.00");
@@ -151,7 +167,10 @@
                     // at a factor of 1.05 gives 105.00 before rounding.
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/POSTED-AMOUNT/Amount").InnerText = row.decBetrag.ToString("0.00");
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/POSTED-AMOUNT/Amount").Attributes["Currency"].InnerText = row.tInvoicesRow.tMasterCurrenciesRow.strCurrency;
-                    postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Amount-In-GL-Currency").InnerText = Functions.RundeAufFünfRappen(row.decBetrag * row.tInvoicesRow.decCurFactor).ToString("0.00");
+                    // The same rounded value goes into the file and into the control totals.
+                    decimal betragGL = Functions.RundeAufFünfRappen(row.decBetrag * row.tInvoicesRow.decCurFactor);
+                    postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Amount-In-GL-Currency").InnerText = betragGL.ToString("0.00");
+                    kontrollsummen.FremdwährungsBuchungAddieren(row.tInvoicesRow.tMasterCurrenciesRow.strCurrency, row.decBetrag, betragGL);
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Exchange-Rate").Attributes["From-Currency"].InnerText = "";
                     postingElement.SelectSingleNode("COMPOUND-POSTING/POSTING-INFO/Exchange-Rate").Attributes["To-Currency"].InnerText = "";
                     // The factor uses default decimal formatting, so all of its stored decimals
@@ -220,13 +239,19 @@
                         postingElement.SelectSingleNode("SINGLE-POSTING/TAX-INFO/Amount").InnerText = Functions.RundeAufFünfRappen(-row.decMehrwertsteuerbetrag).ToString("0.00");
                         // The base-currency tax value uses the invoice's decCurFactor in both
                         // currency cases, even when the row is already in the base currency.
-                        postingElement.SelectSingleNode("SINGLE-POSTING/TAX-INFO/Amount-In-GL-Currency").InnerText = Functions.RundeAufFünfRappen(-row.decMehrwertsteuerbetrag * row.tInvoicesRow.decCurFactor).ToString("0.00");
+                        decimal steuerGL = Functions.RundeAufFünfRappen(-row.decMehrwertsteuerbetrag * row.tInvoicesRow.decCurFactor);
+                        postingElement.SelectSingleNode("SINGLE-POSTING/TAX-INFO/Amount-In-GL-Currency").InnerText = steuerGL.ToString("0.00");
+                        // The file holds included tax with a negative sign; the control total
+                        // shows it as a positive sum.
+                        kontrollsummen.InklusiveMwStAddieren(-steuerGL);
                     }
                     else
                     {
                         postingElement.SelectSingleNode("SINGLE-POSTING/TAX-INFO").Attributes["Inclusive-Exclusive"].InnerText = "E";
                         postingElement.SelectSingleNode("SINGLE-POSTING/TAX-INFO/Amount").InnerText = Functions.RundeAufFünfRappen(row.decMehrwertsteuerbetrag).ToString("0.00");
-                        postingElement.SelectSingleNode("SINGLE-POSTING/TAX-INFO/Amount-In-GL-Currency").InnerText = Functions.RundeAufFünfRappen(row.decMehrwertsteuerbetrag * row.tInvoicesRow.decCurFactor).ToString("0.00");
+                        decimal steuerGL = Functions.RundeAufFünfRappen(row.decMehrwertsteuerbetrag * row.tInvoicesRow.decCurFactor);
+                        postingElement.SelectSingleNode("SINGLE-POSTING/TAX-INFO/Amount-In-GL-Currency").InnerText = steuerGL.ToString("0.00");
+                        kontrollsummen.ExklusiveMwStAddieren(steuerGL);
                     }
 
                     // In the base currency, the foreign tax amount is overwritten with 0.00
@@ -250,7 +275,85 @@
 
             //Die XML exportieren.
             xmlDokument.Save(FacExport.ExportDateiNameSetzen(mKonfiguration.XMLDateiname, mKonfiguration.XMLDateiname));
+
+            // Reached only when the file is complete.
+            Kontrollsummen = kontrollsummen;
         }
         #endregion
+
+        /// <summary>
+        /// Kontrollsummen eines Exports.
+        /// Every value is rounded to the two decimals of the file before it is added, so the sums
+        /// equal those obtained by adding up the amounts in the XML.
+        /// </summary>
+        public sealed class ExportKontrollsummen
+        {
+            /// <summary>
+            /// Posted amounts by currency code, without the base currency.
+            /// </summary>
+            private readonly SortedDictionary<string, decimal> mFremdwährungen = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Anzahl der exportierten Buchungen.
+            /// </summary>
+            public int AnzahlBuchungen { get; private set; }
+
+            /// <summary>
+            /// Summe aller Buchungen in der Stammwährung.
+            /// </summary>
+            public decimal BetragGL { get; private set; }
+
+            /// <summary>
+            /// In den Beträgen enthaltene Mehrwertsteuer in der Stammwährung.
+            /// </summary>
+            public decimal MwStInklusiveGL { get; private set; }
+
+            /// <summary>
+            /// Zu den Beträgen hinzukommende Mehrwertsteuer in der Stammwährung.
+            /// </summary>
+            public decimal MwStExklusiveGL { get; private set; }
+
+            /// <summary>
+            /// Summe der Beträge je Fremdwährung, sortiert nach Währungscode.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, decimal>> BetragJeFremdwährung
+            {
+                get { return mFremdwährungen; }
+            }
+
+            internal void BuchungAddieren(decimal pBetragGL)
+            {
+                AnzahlBuchungen++;
+                BetragGL += Runden(pBetragGL);
+            }
+
+            internal void FremdwährungsBuchungAddieren(string pWährung, decimal pBetrag, decimal pBetragGL)
+            {
+                BuchungAddieren(pBetragGL);
+
+                // A currency that is not in the list yet leaves summe at 0.
+                decimal summe;
+                mFremdwährungen.TryGetValue(pWährung, out summe);
+                mFremdwährungen[pWährung] = summe + Runden(pBetrag);
+            }
+
+            internal void InklusiveMwStAddieren(decimal pSteuerGL)
+            {
+                MwStInklusiveGL += Runden(pSteuerGL);
+            }
+
+            internal void ExklusiveMwStAddieren(decimal pSteuerGL)
+            {
+                MwStExklusiveGL += Runden(pSteuerGL);
+            }
+
+            /// <summary>
+            /// Rounds like the format "0.00" used for the amounts in the file.
+            /// </summary>
+            private static decimal Runden(decimal pWert)
+            {
+                return Math.Round(pWert, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
